The recents tutorial can be watched only once. Its button bar has a return button, but that button is always hidden and does nothing, so a user who missed the short icon animation cannot see it again. Please let the user replay the tutorial from that button: the explanation and the bar should disappear, the animation should start from the beginning, and both should come back after the usual delay. Quick repeated taps or leaving the screen must not cause a stale reveal. If the screen is rebuilt after the explanation has appeared, it should be shown straight away.

The screen is already half prepared for a replay. A handler named m_returnBtn_Click exists and calls LoadAnimations, but OnCreateView sets m_returnBtn to Gone and attaches nothing to it. The only working control is OK, which dismisses the overlay. A user who looks away during the first 600 ms has no way to see the icon movement again.

Unhiding the button and attaching the handler is not enough, because LoadAnimations is written for a single run. It makes the icon visible, starts the drawable, waits 600 ms and then sets the explanation and the bar to Visible. On a second call those two views are Visible already, so the reveal changes nothing on screen. The sequence needs a way back to its opening state as well as a way forward.

The drawable has the same problem. AnimationDrawable.Start has no effect while the animation counts as running, and on the platform a one-shot animation that has reached its last frame can still count as running until it is stopped. A bare second Start could therefore leave the icon on its last frame. Stopping first and then starting puts it back on the first frame, and stopping an animation that never ran is harmless, so the first run can take the same path.

The await is the third weakness. LoadAnimations is async void, and nothing ties the code after the delay to the run that started it or to the life of the view. With one run per view that mostly goes unnoticed. Once the user can start runs, an earlier delay may finish in the middle of a later run and show the text too soon.

I deal with that by numbering the runs. StopSequence raises m_SequenceId and stops the drawable. LoadAnimations goes through it, remembers the number it then finds, and after the delay reveals only if the number is still the same. OnDestroyView calls StopSequence too, so a reveal still pending when the view goes away is dropped by the same comparison.

The obvious alternative is a CancellationTokenSource handed to Task.Delay. It would work, but an async void method would then have to catch the cancellation exception, and the source would need replacing and disposing on each replay. It would also need a check after the await, since the delay can complete just before the cancel arrives. That check alone is sufficient here. The click handler and the lifecycle callbacks run on the main thread, and the continuation resumes there as well, which the present code already depends on when it touches views after the await. A plain int needs no locking.

Two taps show the difference. Suppose the first run has finished as number 1 and the user manages to tap return twice, at 0 ms and at 200 ms. If the present method were simply attached, the first call would set both views Visible at 600 ms and the second would do so again at 800 ms. With numbered runs the taps become 2 and 3. At 600 ms run 2 finds 3 and returns, and at 800 ms run 3 finds its own number and reveals. The user sees one full 600 ms pause after the last tap.

Leaving early works the same way. If the view is destroyed 300 ms into run 1, the present code still wakes at 600 ms and sets Visibility on views of a discarded hierarchy. Under the new code OnDestroyView has moved the number to 2, so the continuation compares 1 with 2 and stops there.

For the replay itself I hide the explanation and the bar with Invisible rather than Gone. Invisible keeps their space, so the icon does not shift when they disappear and shift back when they return. I do this in the click handler and not in LoadAnimations, because the first run starts from whatever the layout declares and I have no reason to override that. The return button probably sits inside the bar, given the id tutorial_ok_again_button, so it should vanish along with OK during the replay. The layout should be checked for this, and for a suitable label on the button.

A rebuilt view needs a decision as well. Today OnCreateView always calls LoadAnimations, so a rotation after the reveal makes the user wait another 600 ms for text that was already on screen. With a replay available on request, that forced wait has no purpose. I keep a flag, m_ExplanationShown, store it in OnSaveInstanceState and read it in OnCreateView. When it is true the icon animation starts and the explanation appears in the same pass. When it is false, or there is no saved state, the normal sequence runs.

The flag follows the sequence and not merely the first reveal. LoadAnimations clears it and RevealExplanation sets it. If the user taps return and rotates the device 200 ms later, the saved value is false and the rebuilt view plays the introduction in full, which matches what was on screen at that moment. Recording only that the explanation had been seen at some point would cut that replay short.

Since the drawable is now started and stopped from different places, I fetch it once, next to the lookup of m_ivIconRecentAnimation, and keep it in a field. The cast keeps its requirement that the image holds an AnimationDrawable. A wrong drawable would now fail directly in OnCreateView instead of inside the async method, which is a clearer place for a layout mistake to surface. The comments that call the return button hidden, or that place the cast in LoadAnimations, have to change with the code.

I leave the OK handler alone. It is tempting to stop the sequence there too, but how the activity hides the fragment is its own business. If it only hides the view and shows it again later, a dropped reveal would leave the overlay without its buttons. Relying on OnDestroyView avoids that: the reveal is dropped only when the views themselves are going away.

A test on a device or emulator should pin down four things. A fresh view reveals the text and the bar only after 600 ms, as today. A tap on return hides both, restarts the icon and brings them back after the same delay. Two quick taps give a single reveal, timed from the second. Rebuilding the view after the reveal shows the explanation at once, while rebuilding it during a replay plays the sequence again. The restart is worth checking with a one-shot drawable in particular, since that is the case where a missing stop would show.

@@ -1,8 +1,8 @@
 /*
  * Runs a short tutorial overlay for the recents screen. It starts one frame animation and, 600 ms
- * later, reveals an explanation and the OK/again bar. The return button is hidden and only OK gets
- * a click handler. OK hands this fragment to the activity's HideFirstTimeDisplayFragment and then
- * asks the activity to show fragment 2.
+ * later, reveals an explanation and the OK/again bar. The return button plays the sequence again. A
+ * view rebuilt after the reveal shows the explanation at once. OK hands this fragment to the
+ * activity's HideFirstTimeDisplayFragment and then asks the activity to show fragment 2.
  */
 using System;
 
@@ -26,6 +26,9 @@
     class FirstTimeInRecentsTabFragment : Fragment
     {
         private const String TAG = "FirstTimeInContactTabFragment";
+        private const String STATE_EXPLANATION_SHOWN = "tutorial_recents_explanation_shown";
+        private const int REVEAL_DELAY_MS = 600;
+
         private View m_RootView;
 
         private LinearLayout m_TutorialRecentExplanation;
@@ -33,11 +36,22 @@
         LinearLayout m_TutorialOkAgainButton;
 
         private ImageView m_ivIconRecentAnimation;
+        private AnimationDrawable m_IconAnimation;
 
         Button m_OkBtn;
         Button m_returnBtn;
 
         bool fragment_is_display = true;
+
+        /// <summary>
+        /// Number of the current run. A delayed reveal is dropped if this has moved on meanwhile.
+        /// </summary>
+        int m_SequenceId = 0;
+
+        /// <summary>
+        /// True once the current run has revealed the explanation. Saved with the fragment's state.
+        /// </summary>
+        bool m_ExplanationShown = false;
 
         /// <summary>
         /// Set by either constructor. OnActivityCreated falls back to the hosting Activity if it is
@@ -82,6 +96,8 @@
             m_RootView.Click += (sender, e) => { };
 
             m_ivIconRecentAnimation = m_RootView.FindViewById<ImageView>(Resource.Id.ivAnimation);
+            // The image's drawable must be an AnimationDrawable, or the cast throws.
+            m_IconAnimation = (AnimationDrawable)m_ivIconRecentAnimation.Drawable;
             m_TutorialRecentExplanation = m_RootView.FindViewById<LinearLayout>(Resource.Id.tutorialRecentExplanation);
             m_TutorialOkAgainButton = m_RootView.FindViewById<LinearLayout>(Resource.Id.tutorial_ok_again_button);
 
@@ -89,13 +105,21 @@
             m_OkBtn.Click += m_OkBtn_Click;
 
             m_returnBtn = m_RootView.FindViewById<Button>(Resource.Id.return_btn);
-            // The return button is hidden in this tutorial, and no click handler is attached to it
-            // here.
-            m_returnBtn.Visibility = ViewStates.Gone;
-
-            // Starts the sequence at inflation time. The method returns at its await, so the view
-            // is handed back immediately while the reveal is still pending.
-            LoadAnimations();
+            m_returnBtn.Click += m_returnBtn_Click;
+            m_returnBtn.Visibility = ViewStates.Visible;
+
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(STATE_EXPLANATION_SHOWN, false))
+            {
+                // The explanation was on screen before the rebuild, so there is no second wait.
+                StartIconAnimation();
+                RevealExplanation();
+            }
+            else
+            {
+                // The method returns at its await, so the view is handed back immediately while
+                // the reveal is still pending.
+                LoadAnimations();
+            }
 
             Logger.i(TAG, "OnCreateView Finished");
 
@@ -116,9 +140,24 @@
             Logger.i(TAG, "OnActivityCreated Finished");
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(STATE_EXPLANATION_SHOWN, m_ExplanationShown);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A reveal that is still pending must not touch the discarded views.
+            StopSequence();
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -134,25 +173,61 @@
             m_MainActivity.SetCurrentFragment_Programmatically(2);
         }
 
+        /// <summary>
+        /// Hides what the last run revealed and plays the sequence again.
+        /// </summary>
         private void m_returnBtn_Click(object sender, EventArgs e)
         {
+            // Invisible keeps the space taken, so the icon does not move during the replay.
+            m_TutorialRecentExplanation.Visibility = ViewStates.Invisible;
+            m_TutorialOkAgainButton.Visibility = ViewStates.Invisible;
+
             LoadAnimations();
         }
 
         /// <summary>
         /// Shows and starts the frame animation at once, then after 600 ms reveals the explanation
-        /// and the OK/again bar. The image's drawable must be an AnimationDrawable, or the cast
-        /// throws.
+        /// and the OK/again bar, unless a newer run or the end of the view came first.
         /// </summary>
         private async void LoadAnimations()
         {
-            m_ivIconRecentAnimation.Visibility = Android.Views.ViewStates.Visible;
-            ((AnimationDrawable)m_ivIconRecentAnimation.Drawable).Start();
-
-            await Task.Delay(600);
-
+            StartIconAnimation();
+            m_ExplanationShown = false;
+            int sequence = m_SequenceId;
+
+            await Task.Delay(REVEAL_DELAY_MS);
+
+            if (sequence != m_SequenceId)
+            {
+                return;
+            }
+
+            RevealExplanation();
+        }
+
+        private void StartIconAnimation()
+        {
+            // Start has no effect on an animation that still counts as running, so stop it first.
+            StopSequence();
+
+            m_ivIconRecentAnimation.Visibility = ViewStates.Visible;
+            m_IconAnimation.Start();
+        }
+
+        private void RevealExplanation()
+        {
             m_TutorialRecentExplanation.Visibility = ViewStates.Visible;
             m_TutorialOkAgainButton.Visibility = ViewStates.Visible;
+            m_ExplanationShown = true;
+        }
+
+        /// <summary>
+        /// Stops the frame animation and makes any pending reveal void.
+        /// </summary>
+        private void StopSequence()
+        {
+            m_SequenceId++;
+            m_IconAnimation.Stop();
         }
     }
 }
